When free spins retrigger, the badge and glow always run their whole timeline. A player who has seen them has no way to move them along, and a skill stop leaves them sitting over the reels. Let the player dismiss the effect by releasing the mouse button once the badge has reached full size, and have a skill stop dismiss it at any point before the badge starts to leave. Dismissal should be quick and without a visible jump. A retrigger that arrives while the effect is still showing should restart it cleanly. Undisturbed timing, and showing nothing under insta spins, must stay as they are.

PlayRetriggerGraphics works out a timeline once, queues every step of it on two sprites and then forgets about it. The badge grows from 0 to 1 over 200 ms, the glow fades in and animates for the composition's duration plus 200 ms, and then the badge shrinks over 300 ms and is hidden. All times are locals, so once the method returns nothing here knows whether the effect is showing or how far along it is.

With a composition of 1000 ms and a start at 10000, the badge reaches full size at 10200, the glow runs from 10200 to 11400 and the badge is gone at 11700. If the player releases the mouse button at 10600, nothing in these lines reacts, and the remaining 1100 ms play out. A skill stop at the same moment does not touch either sprite in the part of DoSkillStop I am changing; the comment there speaks only of anticipation sprites.

The missing piece is therefore a small amount of state. I need to know that the effect is running, when it started and when the badge begins to leave. With the start time and the leave time I can derive everything a dismissal has to decide. I keep these as two private floats and a flag beside the other protected fields, and clear them in InitPreAssetVariables, next to where pPoint_Mid is created.

The simplest dismissal would be to clear both queues and set the fade levels to zero. That removes the effect, but the badge vanishes from full size in a single frame, which looks like a fault rather than a response to the player. I prefer to hide the glow at once and let the badge shrink over a short 150 ms, half of its usual exit. The glow can go immediately because the shrinking badge carries the transition.

Shrinking without a jump means starting from the scale the badge has right now. I could look for a getter on the sprite, but nothing in these lines shows one, and I don't want to assume it exists. The growth is fully described by its start time and length, so I calculate the scale instead: elapsed time over 200 ms, capped at 1. This presumes QueueScale interpolates linearly, which is probably so; if it eases, the dismissal during growth would start slightly off, and only within those first 200 ms.

For the 10600 example, the new lines find the badge at scale 1, stop and hide the glow, and queue a shrink from 1 to 0 that ends at 10750, where the badge is hidden. For a skill stop at 10100, the badge is half grown, so it shrinks from 0.5 to 0 and is gone at 10250. The glow's start at 10200 has been dropped from the queue by then, so it never appears.

Mouse releases need a lower bound that skill stops do not. A player may press to stop the reels, see the retrigger begin, and only then let go; that release belongs to the earlier press. If I accepted it, the effect could disappear before it is visible. Ignoring releases until the badge has finished growing gives a natural threshold: at 10150 a release does nothing, at 10200 or later it dismisses. A skill stop is a deliberate request to hurry, so it works during growth as well.

There is also an upper bound. From the leave time, 11400 in the example, the badge is already shrinking on its own. Dismissing then would have to restart the exit from a scale I would need to compute for a second phase, and it would save at most 150 ms. I leave the normal exit to finish, so the dismissal returns early when the time has reached the leave time, and the update step drops the running flag there too.

Where the skill stop calls the dismissal matters. base.DoSkillStop probably makes reels land, and I can't rule out that a landing starts a new retrigger within that same call. If I dismissed afterwards, I might remove the fresh effect instead of the old one. Calling it before the base method means only an effect that was already running is cut short. I pass PhantomUtil.PhantomGetTimeMS there rather than the local fCurrentTime, because the latter comes from Time while the retrigger timeline is built on the PhantomUtil clock, and I don't want to compare two clocks that might differ.

Overlapping retriggers need settling too. Today a second call sets the badge scale to 0 and queues its steps on top of whatever remains. If the second call comes at 11000 in the example, the first run's glow stop and fade at 11400 are still pending, although the second glow is meant to start at 11200 and run to 12400. With only one start time and one leave time, two stacked timelines could not be described correctly either. So a new run first clears both sprites and then queues its own steps, which gives the second effect its full length.

The insta spins behaviour has to remain exactly as it is: the present method queues nothing in that case. I turn the condition into an early return ahead of any clearing, so a call with insta spins on neither shows anything nor disturbs an effect that is already running. In the undisturbed case the new code queues the same fades, scales and animation steps at the same times; I merely split them into one helper for the badge and one for the glow, which makes the timeline easier to follow.

The release check has to run every frame, and UpdateGame is the place where the badge is already updated. I put it directly before pSprite_RetriggerStatic.Update, so a dismissal queued in a frame is picked up by the badge in the same frame. The glow sprite is not updated in the lines around there; the base class probably does it. That does not affect the dismissal, because the glow is stopped and hidden directly rather than through its queue.

I considered holding the game flow on this effect, so that a release would also move the next spin forward. PlayRetriggerGraphics has no completion callback and only queues visuals, so the effect is purely decorative as far as these lines go. Tying flow to it would be a different and riskier behaviour. Dismissal thus changes only what is drawn. A release meant for something else on screen will dismiss it as well, which I accept, since nothing but the decoration is lost.

A test with a controllable clock should pin down the undisturbed timeline first, then a release at 10150 being ignored, one at 10600 ending at 10750, and a skill stop at 10100 starting its shrink from 0.5. It should also cover a release at 11500 leaving the normal exit alone, a second retrigger at 11000 keeping its glow until 12400, and a call under insta spins queuing nothing. It is also worth checking by eye that StopAnimation followed by a queued start replays the glow composition from its beginning.

@@ -6,7 +6,7 @@
  * HandleReelLandedEvent stops each next reel in turn, HandleAnticipations can hold the next reel
  * with a looping animation and sound, and DoSkillStop cancels those. Five of a kind, retrigger and
  * logo effects are timelines queued on sprites, advanced in UpdateGame and drawn by the two render
- * methods.
+ * methods. The retrigger effect can be dismissed early by a mouse release or a skill stop.
  */
 using System.Collections.Generic;
 
@@ -44,6 +44,23 @@
         public PhantomPoint pPoint_Mid;
         protected bool bSkipFoaK;
 
+        // retrigger effect timing, in milliseconds
+        private const float RETRIGGER_BADGE_GROW_TIME = 200;
+        private const float RETRIGGER_BADGE_SHRINK_TIME = 300;
+        private const float RETRIGGER_GLOW_EXTRA_TIME = 200;
+        private const float RETRIGGER_DISMISS_TIME = 150;
+
+        /// <summary>
+        /// True from the start of the retrigger effect until it is dismissed or the badge starts
+        /// to leave on its own.
+        /// </summary>
+        private bool bIsShowingRetrigger;
+        private float fRetriggerStartTime;
+        /// <summary>
+        /// Time at which the glow ends and the badge starts to scale out.
+        /// </summary>
+        private float fRetriggerLeaveTime;
+
         #region init
 
         public HydraWrapAroundSlotGameHD() : base()
@@ -57,6 +74,11 @@
             bSkipFoaK = false;
 
             pPoint_Mid = new PhantomPoint(0.5f, 0.5f);
+
+            // retrigger effect
+            bIsShowingRetrigger = false;
+            fRetriggerStartTime = 0;
+            fRetriggerLeaveTime = 0;
 
             // sprites
             pSprite_Reel_Plate_BG = new PhantomSprite();
@@ -517,33 +539,120 @@
 
         protected override void PlayRetriggerGraphics()
         {
-            float fCurrentTime = PhantomUtil.PhantomGetTimeMS();
+            // Nothing is shown with insta spins on, and an effect already running is left alone.
+            if (bInstaSpinsEnabled)
+            {
+                return;
+            }
+
+            // A retrigger can arrive while the last one is still showing. Its remaining actions
+            // are dropped so they cannot cut into the new timeline.
+            ClearRetriggerGraphics();
+
             // Example timeline from now with a 1000 ms composition: the badge scales in from 0 to
             // 200, the glow runs from 200 to 1400, the badge scales out from 1400 to 1700 and is
             // hidden at 1700.
-            float duration = assetMap_HydraWrapAroundHD.aeComp_Retrigger.GetAnimationDuration() + 200;
-
-            float fadeInStaticDur = 200;
-            float fadeOutStaticDur = 300;
-
-            if (!bInstaSpinsEnabled)
-            {
-                pSprite_RetriggerStatic.SetScale(0);
-                pSprite_RetriggerStatic.QueueFade(fCurrentTime, 0, 1, 0);
-                pSprite_RetriggerStatic.QueueScale(fCurrentTime, 0, 1, fadeInStaticDur);
-
-                fCurrentTime += fadeInStaticDur;
-
-                pSprite_Retrigger.QueueFade(fCurrentTime, 0, 1, 0);
-                pSprite_Retrigger.QueueStartAnimation(fCurrentTime);
-                fCurrentTime += duration;
-                pSprite_Retrigger.QueueStopAnimation(fCurrentTime);
-                pSprite_Retrigger.QueueFade(fCurrentTime, 1, 0, 0);
-
-                pSprite_RetriggerStatic.QueueScale(fCurrentTime, 1, 0, fadeOutStaticDur);
-
-                fCurrentTime += fadeOutStaticDur;
-                pSprite_RetriggerStatic.QueueFade(fCurrentTime, 1, 0, 0);
+            fRetriggerStartTime = PhantomUtil.PhantomGetTimeMS();
+            float fGlowStartTime = fRetriggerStartTime + RETRIGGER_BADGE_GROW_TIME;
+            float fGlowDuration = assetMap_HydraWrapAroundHD.aeComp_Retrigger.GetAnimationDuration() + RETRIGGER_GLOW_EXTRA_TIME;
+            fRetriggerLeaveTime = fGlowStartTime + fGlowDuration;
+            bIsShowingRetrigger = true;
+
+            QueueRetriggerBadge(fRetriggerStartTime, fRetriggerLeaveTime);
+            QueueRetriggerGlow(fGlowStartTime, fRetriggerLeaveTime);
+        }
+
+        private void QueueRetriggerBadge(float fStartTime, float fLeaveTime)
+        {
+            pSprite_RetriggerStatic.QueueFade(fStartTime, 0, 1, 0);
+            pSprite_RetriggerStatic.QueueScale(fStartTime, 0, 1, RETRIGGER_BADGE_GROW_TIME);
+
+            pSprite_RetriggerStatic.QueueScale(fLeaveTime, 1, 0, RETRIGGER_BADGE_SHRINK_TIME);
+            pSprite_RetriggerStatic.QueueFade(fLeaveTime + RETRIGGER_BADGE_SHRINK_TIME, 1, 0, 0);
+        }
+
+        private void QueueRetriggerGlow(float fStartTime, float fStopTime)
+        {
+            pSprite_Retrigger.QueueFade(fStartTime, 0, 1, 0);
+            pSprite_Retrigger.QueueStartAnimation(fStartTime);
+
+            pSprite_Retrigger.QueueStopAnimation(fStopTime);
+            pSprite_Retrigger.QueueFade(fStopTime, 1, 0, 0);
+        }
+
+        /// <summary>
+        /// Hides the badge and the glow at once and drops everything queued on them.
+        /// </summary>
+        private void ClearRetriggerGraphics()
+        {
+            pSprite_Retrigger.StopAnimation();
+            pSprite_Retrigger.SetFadeLevel(0);
+            pSprite_Retrigger.ClearActionsQueue();
+
+            pSprite_RetriggerStatic.SetFadeLevel(0);
+            pSprite_RetriggerStatic.SetScale(0);
+            pSprite_RetriggerStatic.ClearActionsQueue();
+        }
+
+        /// <summary>
+        /// Scale of the badge at the given time, valid until the badge starts to leave.
+        /// </summary>
+        private float GetRetriggerBadgeScale(float fTime)
+        {
+            float fElapsed = fTime - fRetriggerStartTime;
+
+            if (fElapsed >= RETRIGGER_BADGE_GROW_TIME)
+            {
+                return 1;
+            }
+
+            return fElapsed / RETRIGGER_BADGE_GROW_TIME;
+        }
+
+        /// <summary>
+        /// Ends a running retrigger effect early: the glow is hidden at once and the badge shrinks
+        /// away from its current scale. Does nothing once the badge is leaving on its own.
+        /// </summary>
+        protected virtual void DismissRetriggerGraphics(float fTime)
+        {
+            if (!bIsShowingRetrigger || fTime >= fRetriggerLeaveTime)
+            {
+                return;
+            }
+
+            float fScale = GetRetriggerBadgeScale(fTime);
+
+            ClearRetriggerGraphics();
+            bIsShowingRetrigger = false;
+
+            pSprite_RetriggerStatic.SetScale(fScale);
+            pSprite_RetriggerStatic.SetFadeLevel(1);
+            pSprite_RetriggerStatic.QueueScale(fTime, fScale, 0, RETRIGGER_DISMISS_TIME);
+            pSprite_RetriggerStatic.QueueFade(fTime + RETRIGGER_DISMISS_TIME, 1, 0, 0);
+        }
+
+        private void UpdateRetriggerGraphics()
+        {
+            if (!bIsShowingRetrigger)
+            {
+                return;
+            }
+
+            float fCurrentTime = PhantomUtil.PhantomGetTimeMS();
+
+            if (fCurrentTime >= fRetriggerLeaveTime)
+            {
+                bIsShowingRetrigger = false;
+                return;
+            }
+
+            // A release during the scale in may belong to a press made before the effect began,
+            // so it only counts once the badge is at full size.
+            bool bBadgeFullSize = fCurrentTime >= fRetriggerStartTime + RETRIGGER_BADGE_GROW_TIME;
+
+            if (bBadgeFullSize && PhantomUtil.IsMouseButtonUp())
+            {
+                DismissRetriggerGraphics(fCurrentTime);
             }
         }
 
@@ -583,6 +692,10 @@
             int iIsrc;
             float fCurrentTime = Time;
             float fAnticipationSoundVolFadeTime = 300;
+
+            // Dismissed before the base call, so a retrigger started by reels landing in there is
+            // not cut short.
+            DismissRetriggerGraphics(PhantomUtil.PhantomGetTimeMS());
 
             base.DoSkillStop();
 
@@ -695,6 +808,8 @@
             pSprite_FiveOfAKind.Update();
             pSprite_HydraWrapAroundSoundHandler.Update();
             pSprite_WrapAroundLogoPaylineAnimation.Update();
+            // Checked before the badge updates, so a dismissal takes effect in the same frame.
+            UpdateRetriggerGraphics();
             pSprite_RetriggerStatic.Update();
         }
 
